Ordinary party guests never do anything. When a guest is idle and needs something to do, nothing is ever on offer, so it stands there until other code moves it, and the dance and freezer behaviour is never reached.

Guests should pause briefly on arrival, then keep moving between dancing, visiting a freezer if the house has one, and standing still for a while, never picking the same activity twice running. Freezer visits should be spaced out, and a guest who has gone too long without dancing should dance next, on the spot if there is no dance spot. Dance-only and drink-only guests must behave as now.

The fault sits in NewAction. It calls canDo.Clear() and on the very next statement asks whether canDo.Count is greater than zero. Nothing goes into the list between those two lines, so the test is always false and the switch over ECanDO is never entered. An ordinary guest who is idle with PA_None therefore calls NewAction on every frame and gets nothing back.

The surrounding parts show what is intended. There is an enum with Dance, UseFreezer and StandStillLikeAStatue, a timer for the last freezer visit and a timer for time without dancing. What is missing is the step that turns that state into a list of options. I put that step in its own method, FillCanDo, so that NewAction stays about issuing orders and the rules for what is allowed sit in one place.

Filling the list alone is not enough, because the dance branch would break as soon as it is chosen. It indexes availableDanceSpots with Random.Range(0, availableDanceSpots.Count), and Init only ever creates that list empty. With a count of zero the index is 0 and the lookup throws. I see no dependable way to recognise a dance spot from here, so I do not guess at one. The branch now uses a spot when the list has any, and otherwise issues a dance order with no target under PA_Dance.

An order without a target is not a new idea in this class. Dance-only guests are, as far as I know, already sent dancing that way, so the state manager should accept it. PA_DanceFloor stays reserved for the case where there really is a spot to walk to, which keeps the meaning of the two actions apart.

Standing still needs more thought, because the idle state is also the signal for asking for a new order. If a guest chose to stand still and nothing remembered it, the next frame would see idle with PA_None and call NewAction again, and the pause would last one frame. I add a standingStill flag, and while it is set the idle check runs timeAction down instead of asking. The flag is needed on top of the countdown: an activity that ends by itself may leave timeAction above the minimum, and that leftover must not turn into an unwanted pause.

When standing still is picked in the middle of another activity, the guest has to get back to idle first. I issue an order with wantedState set to PS_Idle and the action set to PA_None, in the same shape as the other orders. How the manager treats an idle order with no target is the one thing I still have to check in the running game. If the guest is already idle, no order is issued and only the countdown matters.

The options exclude whatever the guest is doing now. Dance is offered only outside PS_Dance, the freezer only outside PS_UseFreezer, and standing still unless the guest is idle and has just finished a pause. That avoids reissuing an order for a state the guest is already in, and it makes the changes visible to the player. It also guarantees a choice: a guest who is not dancing can always dance, and a guest who is dancing can always stand still.

While a guest is waiting to leave PS_Dance for idle, standingStill is already true. Had I blocked standing still on the flag alone, a countdown expiring in that window could leave the list empty. The test therefore looks at the state as well, so in PS_Dance the pause remains on offer whatever the flag says.

TooMuchTimeWithoutDancing gets a direct use here. When it returns true and the guest is not dancing, Dance is the only option and the method returns early. I considered weighting the random pick instead, but a hard rule is easier to reason about and fits the name. The freezer needs a gap too, so I add kMinTimeBetweenFreezers at 0.05, in the same engine units as the action times. It is a tuning value, slightly longer than the longest action of 0.04.

Single-activity guests need care because of ordering. Discoteca waits for SpawnPlayer to finish and sets onlyDance afterwards, and Barco sets the same flag. Until now an early Update was harmless since nothing could be chosen. With real choices, a guest could start something in that gap. Init therefore begins every guest in a pause with timeAction at kMaxTimeAction, and the pause is ignored once onlyDance or onlyDrink is set, so such a guest gets its order on the next idle frame.

Take a fresh ordinary guest and a delta_time of 0.01. Under the present lines, every idle frame calls NewAction, Count is 0, and the guest stays idle with PA_None. Under the new lines timeAction starts at 0.1 and drops by 0.01 per idle frame, so it reaches the 0.06 minimum after about four frames. NewAction is then called with standingStill set and the state idle, so standing still is not offered. If the time without dancing counts as too much by then, Dance is the only entry. With no spots the guest gets a null target, PS_Dance and PA_Dance.

Now take a guest in PS_Dance whose countdown runs out. Today NewAction finds an empty list again and the dance simply goes on. With the new lines and timeSinceLastFreezer at 0.03, the freezer is still too recent, so StandStillLikeAStatue is the only entry and the guest is ordered back to idle. With timeSinceLastFreezer at 0.08 and a TFreezer in tObjects, both entries are present and each has an even chance. In a house without a freezer the second case falls back to the first.

One consequence deserves attention. The countdown applies to any state other than walking or idle, unless the guest is leaving, and it ends in NewAction. Since that call now does something, an activity the guest entered for another reason will also be cut short. The header comment already describes a running action being cut short, so I take this as intended. The header and the comment above the countdown both need rewording, because the countdown now also runs during a deliberate pause.

A test should pin down that an ordinary guest leaves its first pause with an order to dance, and that dancing with an empty spot list does not throw. It should check that a dancing guest is never offered Dance, and that the freezer appears only with a TFreezer in tObjects and more than 0.05 since the last visit. It should also set onlyDance during the opening pause and expect a dance order on the next idle update, since that is the path the existing venues depend on.

@@ -1,9 +1,11 @@
 /*
  * Drives a party guest each frame. It leaves by the first door once timeInHouse reaches timeExit,
  * when autoExit is on, or at once if exitNow is set. When the guest is idle with no action, it
- * asks NewAction for a new order. The onlyDance and onlyDrink flags force a single dance or drink
- * order and stop every timer from advancing. Otherwise a running action is cut short by a
- * countdown, and the time spent outside the dance state feeds TooMuchTimeWithoutDancing.
+ * asks NewAction for a new order, unless it is standing still on purpose. The onlyDance and
+ * onlyDrink flags force a single dance or drink order and stop every timer from advancing. Other
+ * guests move between dancing, the freezer and standing still. A countdown cuts each of these
+ * short, and the time spent outside the dance state feeds TooMuchTimeWithoutDancing, which makes
+ * dancing the only choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private const float kMinTimeAction = 0.06f;
 	private const float kMaxTimeAction = 0.1f;
 
+	/// <summary>
+	/// Engine delta_time that has to pass after a freezer order before the freezer is offered again.
+	/// </summary>
+	private const float kMinTimeBetweenFreezers = 0.05f;
+
 
     public enum ECanDO
 	{
@@ -30,6 +37,9 @@
 	private float timeInHouse = 0;
 	private float timeSinceLastFreezer = 0;
 	private float timeWithoutDancing = 0;
+
+	// True while the guest is idle by choice, so that idling is not taken as a request for an order.
+	private bool standingStill = false;
 
     private List<Transform> availableDanceSpots;
 
@@ -58,6 +68,11 @@
 		manager = gameObject.GetComponent<PlayerStateManager>();
 		availableDanceSpots = new List<Transform>();
 		timeInHouse = 0.0f;
+
+		// A new guest pauses before its first order. This also leaves time for the spawner to set
+		// onlyDance or onlyDrink.
+		standingStill = true;
+		timeAction = kMaxTimeAction;
 	}
 
 	private void Update()
@@ -86,7 +101,15 @@
 
 		if (manager.currentAction == EPlayerActions.PA_None && manager.currentStateEnum == EPlayerStates.PS_Idle)
 		{
-			NewAction();
+			// Single-activity guests never wait for a pause to end.
+			if (standingStill && !onlyDance && !onlyDrink && timeAction > kMinTimeAction)
+			{
+				timeAction -= Game.instance.GetEngine().delta_time;
+			}
+			else
+			{
+				NewAction();
+			}
 		}
 
 		// For single-activity guests the timers below never advance, so timeInHouse stays at zero.
@@ -95,8 +118,8 @@
 			return;
         }
 
-		// The action countdown runs only while the guest is in an activity state, not while
-		// walking, idle or leaving.
+		// Here the action countdown runs only while the guest is in an activity state, not while
+		// walking, idle or leaving. The idle check above counts down a deliberate pause.
 		if (manager.currentStateEnum != EPlayerStates.PS_Walk && manager.currentStateEnum != EPlayerStates.PS_Idle && manager.currentAction != EPlayerActions.PA_ExitHouse)
 		{
 			timeAction -= Game.instance.GetEngine().delta_time;
@@ -115,6 +138,39 @@
 		timeInHouse += Game.instance.GetEngine().delta_time;
 		timeSinceLastFreezer += Game.instance.GetEngine().delta_time;
     }
+
+	/// <summary>
+	/// Fills canDo with the activities open to the guest right now, leaving out the current one.
+	/// There is always at least one: Dance when not dancing, StandStillLikeAStatue when dancing.
+	/// </summary>
+	private void FillCanDo()
+	{
+		canDo.Clear();
+
+		if (manager.currentStateEnum != EPlayerStates.PS_Dance)
+		{
+			canDo.Add(ECanDO.Dance);
+
+			// A guest who misses the dance floor does not consider anything else.
+			if (TooMuchTimeWithoutDancing())
+			{
+				return;
+			}
+		}
+
+		if (manager.currentStateEnum != EPlayerStates.PS_UseFreezer
+			&& timeSinceLastFreezer > kMinTimeBetweenFreezers
+			&& Game.instance.tObjects.Find(o => o is TFreezer) != null)
+		{
+			canDo.Add(ECanDO.UseFreezer);
+		}
+
+		// An idle guest whose pause has just ended must pick something else.
+		if (manager.currentStateEnum != EPlayerStates.PS_Idle || !standingStill)
+		{
+			canDo.Add(ECanDO.StandStillLikeAStatue);
+		}
+	}
 
 	private void NewAction()
 	{
@@ -139,26 +195,45 @@
 			return;
 		}		
 
-		canDo.Clear();
+		FillCanDo();
 
         if (canDo.Count > 0)
 		{
 			ECanDO action = canDo[(int)Random.Range(0, canDo.Count)];
+			standingStill = action == ECanDO.StandStillLikeAStatue;
 
 			switch (action)
 			{
+				//STAND STILL
+				case ECanDO.StandStillLikeAStatue:
+					// An idle guest only needs the countdown. Any other guest first has to stop
+					// what it is doing.
+					if (manager.currentStateEnum != EPlayerStates.PS_Idle)
+					{
+						OrderQueue stillQueue = new OrderQueue(EOrderActions.OA_None, manager, null);
+						stillQueue.wantedState = EPlayerStates.PS_Idle;
+						manager.currentOrderQueue = stillQueue;
+						manager.currentAction = EPlayerActions.PA_None;
+					}
+
+					break;
+
 				//DANCE
 				case ECanDO.Dance:
 					timeWithoutDancing = 0;
 					
 					// Picks a random transform from availableDanceSpots and uses the TActionObject
-					// on it as the walk target.
-					TActionObject dancespot = availableDanceSpots[Random.Range(0, availableDanceSpots.Count)].gameObject.GetComponent<TActionObject>();
+					// on it as the walk target. Without any spot the guest dances where it stands.
+					TActionObject dancespot = null;
+					if (availableDanceSpots.Count > 0)
+					{
+						dancespot = availableDanceSpots[Random.Range(0, availableDanceSpots.Count)].gameObject.GetComponent<TActionObject>();
+					}
 
 					OrderQueue danceQueue = new OrderQueue(EOrderActions.OA_None, manager, dancespot);
 					danceQueue.wantedState = EPlayerStates.PS_Dance;
 					manager.currentOrderQueue = danceQueue;
-					manager.currentAction = EPlayerActions.PA_DanceFloor;
+					manager.currentAction = dancespot != null ? EPlayerActions.PA_DanceFloor : EPlayerActions.PA_Dance;
 
 					break;
 
